In the birthday alert, an area with no chosen value tells the user nothing. Before anything is written, both the year and the month area show "3000", which is neither a plausible birth year nor a month, and Year and Month hand that text back as if it had been chosen. Once the caller writes an empty value, the area goes blank. An area without a value should show a short, visibly different prompt, "未選択". Year and Month should return only what was written, and an empty string before that. Chosen values must look and read as they do now.

Each of the two areas holds one text field, and that field does two jobs. It is what the user sees, and it is also the only place the value lives: Year returns mYear_txt.text and Month returns mMonth_txt.text, while the setters assign straight into the same properties. Whatever is on screen is therefore the answer, whether or not anybody chose it.

That causes trouble in two states. When the alert has just been built, AddPulldownDetail writes "3000" into the field, and it does so for both calls, so the month area also starts with "3000". The comment in the Year getter admits that this text is returned until a value is written. The second state is an empty value, where the field simply shows nothing and the user sees a caption above a blank area.

The empty state is the ordinary one for a first-time user. PurchaseInputBirthdayController assigns string.Empty to Year when its year is zero or less, and does the same for Month, and otherwise it assigns the number as text. Somebody who has not entered a birthday therefore probably meets two blank areas, with nothing to say that they are waiting for a choice.

The smallest remedy would be to replace "3000" with a prompt in the same field. That fixes only the first state, because the caller's first empty assignment wipes the prompt out. It would also make Year return the prompt text, which is the same confusion with a different string. Having the getter compare the field with the prompt and translate it back would work, but then the value would still depend on display text.

So I want the value kept apart from what is drawn. Year and Month need exactly the same behaviour, and doing it in the alert itself would mean a value, a value field and a prompt field for each, plus two copies of the rule that picks between them. A small private nested class, BirthdayPulldown, can own those three things for one area. The alert then keeps one such object per area, and its properties forward to Value.

The rule sits in the setter of Value. It stores what it is given, and if that is null or empty it clears the value field and puts the prompt in the prompt field. Otherwise it writes the value to the value field and clears the prompt field. Exactly one of the two fields has text at any time, and the constructor goes through the same setter with string.Empty, so the starting state needs no case of its own.

Two fields may look like one too many. The prompt has to look different from a chosen value, though, and here the look comes from the format a field is created with. I would rather not depend on restyling a live field, so I give the prompt its own field at size 32 next to the value's 42. Hiding a field by giving it empty text relies only on something callers already do today.

Placement follows from those sizes. The value field stays at x 30 and y 40. With the line factor of 1.2, a line at 42 is about 50 high and one at 32 about 38, so moving the prompt down by 6, to y 46, keeps it roughly centred on the same line. The wording is three characters, about 96 wide at that size, which should be close to what four digits take at 42. How it sits on the artwork still has to be checked on a device.

Width needs some care. The present code reads pulldown_mc.width after the field has been added to the clip, and with a second child the clip's own bounds could already have grown by the time it is read again. I read the width once, before either field goes in, and use it for both. The value text is left-aligned, so even if that number differs slightly from today's, the digits start at the same x.

The caption code can stay as it is. At present its format is cloned and the clone is switched to left alignment for the value. BirthdayPulldown creates its own formats with TextFieldAlign.LEFT and the same font, colour and line factor, so the clone and the comment explaining it have no purpose any more. The button is still made from the whole clip after the fields are inside it, and its delegate still calls Select with btnIndex, so each area reports the index it reports now.

With the field owned by the new object, the ref parameter goes away too. AddPulldownDetail can return the object, and AddPulldowns assigns it to mYearPulldown or mMonthPulldown. Both are set while the body is being built, just as the text fields are now, so a caller that writes Year straight after construction is as safe as before. The comment at the top of the file mentions "3000" and says the properties work on the displayed text, so it has to be reworded.

Take a year of 0, which reaches the alert as an empty string. Today the area is blank and Year returns an empty string. Afterwards the area shows 未選択 and Year still returns an empty string. Take 1990: today the field shows "1990" and Year returns "1990", and both hold afterwards with the prompt field empty. Now take an alert nobody has written to: today both areas show "3000" and both properties return it, while afterwards both show the prompt and both properties return an empty string.

That last case is the one difference a caller can notice through the properties. Code that reads Year before writing it would get an empty string instead of "3000". I doubt anything wants the old text, because it carries no information about the user, and the known caller writes both values itself. Null is stored and returned as given and shown as the prompt. I leave alone what the completion button does with missing values, since deciding that belongs to the caller.

A test should pin down the transitions rather than just the first state. A fresh alert returns empty strings from both properties. Writing "1990" and then an empty string to Year brings the prompt back and returns an empty string, and writing "1990" again removes the prompt. Writing Year must not affect Month. It is also worth confirming by hand that a tap on either area still arrives with 0 or 1 while the prompt is showing.

@@ -2,10 +2,10 @@
  * Collects a birth year and month through two tappable pulldown areas, with a completion button
  * and a close button. Each tap goes through Select with a fixed index, which lets the callback
  * tell the controls apart. The year area gives 0, the month area 1, completion 2, and close gives
- * CLOSE_INDEX. The alert shows no picker of its own. The Year and Month properties read and write
- * the displayed text, so the caller can write the chosen values back. Both value fields start with
- * the text "3000". Most positions come from the SakashoSetBirthdayAlertView asset, so AlignAssets
- * only aligns the title line.
+ * CLOSE_INDEX. The alert shows no picker of its own. The caller writes the chosen values back
+ * through the Year and Month properties, which return what was last written. An area whose value is
+ * empty shows a prompt instead, and both areas start out that way. Most positions come from the
+ * SakashoSetBirthdayAlertView asset, so AlignAssets only aligns the title line.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -34,9 +34,9 @@
     /// </summary>
     public const int INPUT_COMPLETE_INDEX = 2;
 
-    private UnityTTFBitmapTextField mYear_txt;
+    private BirthdayPulldown mYearPulldown;
 
-    private UnityTTFBitmapTextField mMonth_txt;
+    private BirthdayPulldown mMonthPulldown;
 
     private MovieClip mYearPulldown_mc;
 
@@ -53,13 +53,13 @@
     {
       get
       {
-        // Returns whatever the field currently shows, including the initial "3000" until a value
-        // is written.
-        return mYear_txt.text;
+        // Returns the last written value, or an empty string before that. The prompt on screen is
+        // never returned.
+        return mYearPulldown.Value;
       }
       set
       {
-        mYear_txt.text = value;
+        mYearPulldown.Value = value;
       }
     }
 
@@ -67,11 +67,11 @@
     {
       get
       {
-        return mMonth_txt.text;
+        return mMonthPulldown.Value;
       }
       set
       {
-        mMonth_txt.text = value;
+        mMonthPulldown.Value = value;
       }
     }
 
@@ -103,11 +103,9 @@
     private void AddPulldowns()
     {
       mYearPulldown_mc = AppDisplayObjectContainer.AsMovieClip(mBody_mc, "yearPulldown_mc");
-      // The field is passed by ref so the helper can assign the created text field to mYear_txt,
-      // and to mMonth_txt in the next call.
-      AddPulldownDetail(0, mYearPulldown_mc, "【西暦】", ref mYear_txt);
+      mYearPulldown = AddPulldownDetail(0, mYearPulldown_mc, "【西暦】");
       mMonthPulldown_mc = AppDisplayObjectContainer.AsMovieClip(mBody_mc, "monthPulldown_mc");
-      AddPulldownDetail(1, mMonthPulldown_mc, "【月】", ref mMonth_txt);
+      mMonthPulldown = AddPulldownDetail(1, mMonthPulldown_mc, "【月】");
     }
 
     private void AddFooterButtons()
@@ -117,10 +115,11 @@
     }
 
     /// <summary>
-    /// Adds a caption 20 left of and 60 above the pulldown on the body. It then adds a value field
-    /// inside the pulldown at (30, 40) and makes the whole pulldown a button.
+    /// Adds a caption 20 left of and 60 above the pulldown on the body. It then adds the value and
+    /// prompt fields inside the pulldown and makes the whole pulldown a button. The returned
+    /// object holds the value of the area.
     /// </summary>
-    private void AddPulldownDetail(int btnIndex, MovieClip pulldown_mc, string label, ref UnityTTFBitmapTextField txt)
+    private BirthdayPulldown AddPulldownDetail(int btnIndex, MovieClip pulldown_mc, string label)
     {
       TextFormat textFormat = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 42, TextFieldAlign.CENTER, true, 1.2f);
       UnityTTFBitmapTextField unityTTFBitmapTextField = ReversidText.CreateField(textFormat);
@@ -129,22 +128,67 @@
       unityTTFBitmapTextField.y = pulldown_mc.y - 60f;
       unityTTFBitmapTextField.width = pulldown_mc.width;
       mBody_mc.addChild(unityTTFBitmapTextField);
-      // The format is cloned, so switching this copy to LEFT leaves the centered caption
-      // untouched.
-      textFormat = textFormat.clone();
-      textFormat.align = TextFieldAlign.LEFT;
-      txt = ReversidText.CreateField(textFormat);
-      pulldown_mc.addChild(txt);
-      txt.x = 30f;
-      txt.y = 40f;
-      txt.width = pulldown_mc.width;
-      txt.text = "3000";
+      // The fields go in first, so the button is made from the complete clip.
+      BirthdayPulldown pulldown = new BirthdayPulldown(pulldown_mc);
       UIShiftDownButton uIShiftDownButton = UIShiftDownButton.Create(pulldown_mc, delegate
       {
         // btnIndex is captured by the closure, so each pulldown reports its own index.
         Select(btnIndex);
       });
       uIShiftDownButton.PressedColor = UnityEngine.Color.white;
+      return pulldown;
+    }
+
+    /// <summary>
+    /// Keeps the value of one pulldown area apart from the text on screen. While the value is
+    /// empty, the area shows a smaller prompt in its place.
+    /// </summary>
+    private class BirthdayPulldown
+    {
+      private const string PROMPT = "未選択";
+
+      private readonly UnityTTFBitmapTextField mValue_txt;
+
+      private readonly UnityTTFBitmapTextField mPrompt_txt;
+
+      private string mValue;
+
+      public BirthdayPulldown(MovieClip pulldown_mc)
+      {
+        // Read once before any field is added, because the fields may widen the clip.
+        float width = pulldown_mc.width;
+        mValue_txt = AddField(pulldown_mc, 42, 40f, width);
+        // The prompt is smaller, so it sits 6 lower to stay centered on the value's line.
+        mPrompt_txt = AddField(pulldown_mc, 32, 46f, width);
+        Value = string.Empty;
+      }
+
+      public string Value
+      {
+        get
+        {
+          return mValue;
+        }
+        set
+        {
+          mValue = value;
+          // Exactly one of the two fields has text at any time.
+          bool isEmpty = string.IsNullOrEmpty(value);
+          mValue_txt.text = isEmpty ? string.Empty : value;
+          mPrompt_txt.text = isEmpty ? PROMPT : string.Empty;
+        }
+      }
+
+      private static UnityTTFBitmapTextField AddField(MovieClip pulldown_mc, int size, float y, float width)
+      {
+        TextFormat textFormat = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, size, TextFieldAlign.LEFT, true, 1.2f);
+        UnityTTFBitmapTextField txt = ReversidText.CreateField(textFormat);
+        pulldown_mc.addChild(txt);
+        txt.x = 30f;
+        txt.y = y;
+        txt.width = width;
+        return txt;
+      }
     }
   }
 }
